When the validation exe finishes, our diagnostics never state its exit code, what status it led to, or why later actions are being skipped. A missing status looks the same whether no mapping was supplied, the code was not in it, or an exception got in the way. Please make the debug output explain each outcome, without changing the results callers receive, so failed runs can be diagnosed from the log.

Once the process ends, the method stores the exit code in SuccessStatusCode, looks it up in StatusCodeToStatusMapping, and sets ShouldSkipOtherActions for two particular codes. None of these steps emits anything itself. The weakest point is the lookup: a null mapping and a mapping without the code both fall through the same condition and leave statusToReturn null. Whoever investigates sees a missing status and cannot tell a provider that supplies no mapping from an exe that returns an unexpected code. The runner may report the exit code on its own, but I would have to check that, and it cannot know how the code is interpreted here.

I want the messages to sit where each decision is made. One line right after the exit code is stored gives the exe name and the code, so it is written even if reading the mapping then throws. The lookup gets a message for the mapped case and a separate one for each of the two unmapped cases. A single summary just before the return would be shorter, but it would have to work out again which branch was taken, and it would be lost if anything threw earlier. I stay with OnDebug rather than OnError, because an unmapped code is not reported as an error today and raising one could change how observers react.

Take exit code 5 with a mapping that has no entry for 5. Under the present lines SuccessStatusCode is 5, the status is null, and these lines say nothing. Under the new ones the result is the same, but the output says that the exe finished with exit code 5 and that 5 has no entry in the status mapping. With exit code 112, ShouldSkipOtherActions becomes true without explanation today; afterwards a message says the deployment is not deployed and later actions can be skipped. Code 96 gives the matching text for a deployment that does not exist.

The catch block already reports the exception through both OnError and OnDebug, but neither call says what it means for the result. ActionStatus is assigned immediately before the normal return, so an exception caught here means that no status was set. I add a line with the exception type that says so, which separates this third route to a null status from the two lookup cases. The existing calls keep their order relative to each other.

The uninstall pre-step actions construct this helper with the job's impersonation credential, and neither construction nor the returned values change for them; they only gain debug messages. Tests should run a fake process runner with a mapped code, an unmapped code, a null mapping, 96 and 112, and a runner that throws. Each should pin down the distinguishing debug message together with the unchanged SuccessStatusCode, ActionStatus and ShouldSkipOtherActions. Any existing test that counts debug messages exactly would probably need adjusting.

@@ -78,13 +78,26 @@
 
                 // The raw exit code is kept whether or not it was among the success codes.
                 results.SuccessStatusCode = processOutput.ExitCode;
+                OnDebug($"{fileInfo.Name} finished with exit code {processOutput.ExitCode}");
 
                 DistributedActionStatus? statusToReturn = null;
-                // A null mapping or an unmapped exit code leaves the status null.
+                // A null mapping or an unmapped exit code leaves the status null. Callers treat
+                // both as a failure, so each case gets its own message to tell them apart.
                 if (fileInfoProvider.StatusCodeToStatusMapping != null &&
                     fileInfoProvider.StatusCodeToStatusMapping.ContainsKey(processOutput.ExitCode))
                 {
                     statusToReturn = fileInfoProvider.StatusCodeToStatusMapping[processOutput.ExitCode];
+                    OnDebug($"Exit code {processOutput.ExitCode} maps to action status {statusToReturn}");
+                }
+                else if (fileInfoProvider.StatusCodeToStatusMapping == null)
+                {
+                    OnDebug($"No status mapping was provided for {fileInfo.Name}; " +
+                            "no action status is returned");
+                }
+                else
+                {
+                    OnDebug($"Exit code {processOutput.ExitCode} has no entry in the status mapping for {fileInfo.Name}; " +
+                            "no action status is returned");
                 }
 
                 // Exit codes 96 (deployment does not exist) and 112 (not deployed) mean there is
@@ -94,6 +107,11 @@
                     processOutput.ExitCode == DeploymentNotDeployedStatusCode)
                 {
                     results.ShouldSkipOtherActions = true;
+
+                    var skipReason = processOutput.ExitCode == DeploymentDoesNotExistStatusCode
+                        ? "the deployment does not exist"
+                        : "the deployment is not deployed";
+                    OnDebug($"Exit code {processOutput.ExitCode} means {skipReason}; later actions can be skipped");
                 }
 
                 results.ActionStatus = statusToReturn;
@@ -102,6 +120,10 @@
             catch (Exception unhandledException)
             {
                 OnError(new CaboodleActionError(unhandledException, this));
+                // ActionStatus is only assigned right before the normal return, so it is still
+                // null here. Say so, to separate this case from an unmapped exit code.
+                OnDebug($"Validation ended with {unhandledException.GetType().Name} before an action status was set; " +
+                        "no action status is returned");
                 OnDebug(unhandledException);
                 return results;
             }
